A feature element can leave out its score, but leaving out angle or covers makes reading those properties fail. Let both be omitted, meaning no rotation and nothing covered, so that simple features can be written without filler attributes. Malformed values must still fail.

Score is already optional: its lambda checks HasAttribute and falls back to 0. Angle and covers have no such check. GetAttribute returns an empty string for an absent attribute, so double.Parse or int.Parse receives "" and throws a FormatException when the property is first read. Both have an obvious neutral meaning, though. An unrotated feature has angle 0, and the covers code already treats a negative index as covering nothing. An author has to spell out angle="0" covers="-1" just to say that nothing special applies.

I follow the pattern score already sets and test for the attribute inside each lambda. Using TryParse with a fallback would be shorter to explain but wrong, because a typo such as angle="9o" would silently become 0. With HasAttribute, only true absence takes the default; a present but empty attribute still reaches the parser and fails as it does now. For covers I feed -1 into the existing negative check, so there is one path to null and neither list is touched when nothing is covered.

An element with neither attribute currently throws on both reads; afterwards Angle gives 0 and Covers gives null. An element with angle="90" covers="2" gives 90 and the entry at index 2 of the relevant list, both before and after. The price is that a forgotten angle no longer announces itself and looks the same as an explicit 0, which I accept because score already behaves that way. Position and size have no sensible neutral value, so they stay required.

The comment above score says it is unlike the other numeric attributes, which stops being true, so it has to be reworded. Covers is virtual, and LabeledFeature derives from this class; if it overrides Covers and parses the attribute itself, it probably needs the same treatment, which still has to be checked. Tests should pin down both attributes missing, an empty angle and an empty covers still throwing, and covers="-1" still giving null.

@@ -38,8 +38,9 @@
                 string[] str = element.GetAttribute("loc").Split(',');
                 return (new Point(double.Parse(str[0], CultureInfo.InvariantCulture), double.Parse(str[1], CultureInfo.InvariantCulture)));
             });
-            // Unlike the other numeric attributes, a missing score defaults to 0 instead of
-            // failing to parse.
+            // The score, angle and covers attributes may be left out. A missing score defaults to
+            // 0 instead of failing to parse. An attribute that is present but malformed or empty
+            // still fails.
             _Score = new Lazy<double>(() => { return element.HasAttribute("score") ? double.Parse(element.GetAttribute("score"), CultureInfo.InvariantCulture) : 0; });
             _Size = new Lazy<Size>(() =>
             {
@@ -47,13 +48,14 @@
                 string[] str = element.GetAttribute("size").Split('x');
                 return new Size(double.Parse(str[0], CultureInfo.InvariantCulture), double.Parse(str[1], CultureInfo.InvariantCulture));
             });
-            _Angle = new Lazy<double>(() => { return double.Parse(element.GetAttribute("angle"), CultureInfo.InvariantCulture); });
+            // A missing angle means the feature is not rotated.
+            _Angle = new Lazy<double>(() => { return element.HasAttribute("angle") ? double.Parse(element.GetAttribute("angle"), CultureInfo.InvariantCulture) : 0; });
             _Covers = new Lazy<IFeature>(() =>
             {
-                int i = int.Parse(element.GetAttribute("covers"));
-                // A negative index such as -1 means nothing is covered. A labeled feature resolves
-                // the index against the view's Features, and an unlabeled one against
-                // LabeledFeatures.
+                int i = element.HasAttribute("covers") ? int.Parse(element.GetAttribute("covers")) : -1;
+                // A negative index such as -1 means nothing is covered, and a missing attribute
+                // reads as -1. A labeled feature resolves the index against the view's Features,
+                // and an unlabeled one against LabeledFeatures.
                 if (i < 0)
                     return null;
                 return labeled ? parent.Features[i] : (parent as IBlueLabeledView).LabeledFeatures[i];
